The border-dragging test does not set up or check what it claims. Unlike the header test, it never switches to mouse input mode or waits for the camera to settle, so its cursor checks depend on whatever mode a fresh scene starts in. It also leaves most of the drag unchecked: the left edge is only checked at scale 1.25 and not at the clamp limits, releasing the button is never shown to end the drag, and the name mapping is tested only on literal strings, never on a window's real border objects. The test should pin down all of these.

The border test starts by hovering the point (8, 0, 0) and expects the right border cursor. Every Run call after that drives the mouse. The header test, by its own comment, first sends "scroll 1" to switch to mouse mode and then waits 20 frames for the camera to settle. The border test does neither. If the scene does not start in mouse mode, its hover and drag steps are running in the wrong mode. If it happens to pass, that is only because of a default the test never states. The file's opening comment says everything here is about a window in mouse input mode, so this test has a real setup gap, and that is the fix I care about most.

The smallest correct setup is to send the same "scroll 1" and "frames 20" before the first hover, as the header test does. I will not invent a new way to enter mouse mode, because the scroll step is the only one the file documents. Scrolling by 1 while no window is picked up should not move anything. To prove that and state the starting point, I also assert that scale x is 1 before the drag. The later arithmetic depends on it, since a half-width of 8 is only true at scale 1.

The drag check is the next weakness. After dragging from x 8 to x 12, the test checks the scale of 1.25 and that the left edge, position.x minus 8 times 1.25, is at -8. The comment also says the centre ends at 2, and the drag's whole point is that the right edge follows the pointer to 12. I add both: the centre at 2, and the right edge, position.x plus 10, at 12. These follow from the same numbers the comment already uses and do not loosen anything. I also check that the cursor is still the right-border cursor at that point. The pointer sits at x 12, which is now exactly on the right edge, so hovering alone should show it.

The clamp checks are where the anchored edge really matters. Today the test only reads scale x at the two limits. An implementation that clamped the scale but let the position drift would pass. So would one that scaled about the centre once the limit is reached, or that kept moving the window with the pointer. With the left edge held at -8, the centre must be -8 + 8 × 3 = 16 at scale 3, and -8 + 8 × 0.5 = -4 at scale 0.5. Under the present lines a window at scale 3 centred at 0 passes. Under the new lines it fails on the centre check. I use the centre values rather than repeating the edge formula so the comment can state the numbers plainly.

I also check that a sideways drag leaves scale y at 1 at the lower limit, because a right border should change only the width.

Release is untested today. The last step sends "up left" and reads the scale, but nothing shows the border was actually let go. A window that stayed attached to the pointer would still read 0.5 at that moment. So after the release I move the pointer back to "mouse 2500 540", the same far-right point that produced scale 3 during the drag. I expect scale 0.5, centre -4 and y scale 1 to stay as they were. With the current lines that case goes unseen. With the new ones, a stuck drag would jump back to 3 and fail. At that screen point the pointer is off the window, so I also expect cursor 0, which matches how the header test checks the cursor after its release.

The name mapping is the last piece. The cursor assertion compares the shown index with the integer value of the side that a border name maps to, and the scaling depends on which side was grabbed. BorderNamesMapToTheirSides only feeds it the literal strings "Top", "BottomRight" and "Header". It never checks that the objects a real window carries in borders have names the helper recognises. I extend that test to map every border of a fresh Document and assert three things: the list is not empty, none maps to None, and no two map to the same side. System.Linq is already imported, and borders is already filtered by name elsewhere in the file, so the name property is used the way the file already uses it, and Select and Distinct come from that same import. Document is available there as in the other two tests.

Some edge cases to guard. The "scroll 1" step must not be mistaken for a depth change. A depth change only follows a double click on the header, and nothing is selected at that point, so z should stay unchanged. I do not assert on z, because the drag checks do not need it. The precision of 3 decimals matches the existing border assertions, so the new checks are no stricter or looser than their neighbours. The Top-border height check and the header children's lossy scale check stay as they are.

A few comments need to change so they stay true. The clamp comment now says that the left edge stays at -8 at both limits and gives the two centre values. The new release block gets its own comment. The file's opening summary says dragging a border scales the window within limits, and I extend it to say the opposite edge stays put and that letting go ends the drag, so it still describes what the file tests.

After this, the border test should pin down the mouse-mode setup, where both edges land after the drag, the anchored edge at both clamp limits, the end of the drag on release, and that real border objects map to distinct sides. Nothing existing is dropped or weakened. Names other code might use, including the CursorShown helper and the test method names, stay the same.

@@ -1,8 +1,8 @@
 /*
  * Tests mouse handling of a window in mouse input mode. Pressing the header picks the window up,
  * moves it, shows the move cursor, and puts it back on a click elsewhere, while a double click
- * lets the wheel change its depth. Dragging a border scales the window within limits, and border
- * object names map to sides.
+ * lets the wheel change its depth. Dragging a border scales the window within limits while the
+ * opposite edge stays put, letting go ends the drag, and border object names map to sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,9 +54,12 @@
     public void BordersShowTheirCursorAndScaleTheWindowWithinLimits()
     {
         var window = Document;
+        // As in the header test, "scroll 1" switches to mouse mode and 20 frames let the camera
+        // settle, so the border cursors and the drag below are driven by the mouse.
         // The point (8, 0, 0) lies on the right border, so at scale 1 the window's half-width is
         // 8.
-        Run(MouseAt(new Vector3(8, 0, 0)));
+        Run("scroll 1", "frames 20", MouseAt(new Vector3(8, 0, 0)));
+        Assert.Equal(1, window.transform.localScale.x, 3);
         Assert.Equal((int)Border.Right, CursorShown);
         Run(MouseAt(new Vector3(8, 2, -2)));
         Assert.Equal(0, CursorShown);
@@ -66,17 +69,33 @@
         Run(MouseAt(new Vector3(8, 0, 0)), "down left", MouseAt(new Vector3(12, 0, 0)), "frames 2");
         AssertNear(new Vector3(1.25f, 1, 1), window.transform.localScale);
         Assert.Equal(-8, window.transform.position.x - 8 * 1.25f, 3);
+        Assert.Equal(2, window.transform.position.x, 3);
+        // The right edge follows the pointer to x 12, where the right border cursor still shows.
+        Assert.Equal(12, window.transform.position.x + 8 * 1.25f, 3);
+        Assert.Equal((int)Border.Right, CursorShown);
         // The header's children keep a world scale of 1 while the window scales.
         Assert.All(window.headerEntity.transform.Cast<Transform>(), child => AssertNear(Vector3.one, child.lossyScale));
         var title = window.headerEntity.transform.GetChild(1).position.y;
         // The top borders are expected at the same height as the title.
         Assert.All(window.borders.Where(b => b.name.StartsWith("Top")), border => Assert.Equal(title, border.transform.position.y, 3));
 
-        // Dragging far to either side clamps scale x between 0.5 and 3.
+        // Dragging far to either side clamps scale x between 0.5 and 3, and the left edge stays
+        // at -8 at both limits: the centre is at 16 at scale 3 and at -4 at scale 0.5.
         Run("mouse 2500 540", "frames 2");
         Assert.Equal(3, window.transform.localScale.x, 3);
+        Assert.Equal(16, window.transform.position.x, 3);
         Run("mouse 0 540", "frames 2", "up left");
         Assert.Equal(0.5f, window.transform.localScale.x, 3);
+        Assert.Equal(-4, window.transform.position.x, 3);
+        Assert.Equal(1, window.transform.localScale.y, 3);
+
+        // Once the button is up the border is let go, so moving the pointer far right again
+        // leaves the scale and position alone and, away from the window, shows no cursor.
+        Run("mouse 2500 540", "frames 2");
+        Assert.Equal(0.5f, window.transform.localScale.x, 3);
+        Assert.Equal(-4, window.transform.position.x, 3);
+        Assert.Equal(1, window.transform.localScale.y, 3);
+        Assert.Equal(0, CursorShown);
     }
 
     [Fact]
@@ -86,5 +105,11 @@
         Assert.Equal(Border.BottomRight, BorderHelper.GetBorder("BottomRight"));
         // A name that is not a side, here the header's, maps to None.
         Assert.Equal(Border.None, BorderHelper.GetBorder("Header"));
+
+        // Every border object of a real window maps to a side, and no two share one.
+        var sides = Document.borders.Select(b => BorderHelper.GetBorder(b.name)).ToList();
+        Assert.NotEmpty(sides);
+        Assert.DoesNotContain(Border.None, sides);
+        Assert.Equal(sides.Count, sides.Distinct().Count());
     }
 }
